Dropping a large stack of matching tokens on a party hero only ever buys one level. The rest of the stack goes back to the token panel, so the player has to drag it over again for every further level, even when the stack pays for several.

One drop should go as far as it can: keep levelling the hero while the tokens last, keep any remainder as progress towards the next level, and leave in the panel only what a hero at max level cannot use. The player should see each gained level in turn, not only the end result.

ReceivingToken works out one number, the tokens still missing for the next level, and compares the dropped amount with it once. If the amount covers it, the hero's Tokens go to 0, Level rises by one, and only the missing tokens are taken from ShopTokenPanel. Otherwise the whole amount is added to Tokens and taken. Nothing goes back to look at what is left over, so a stack worth three levels still gives one.

The comment above that branch spells the result out. With TokensForNextLevel 3 and Tokens 1, a drop of 5 levels the hero up, resets Tokens to 0, takes 2 and leaves 3 in the panel. If the next level also costs 3, those 3 are exactly enough for it, yet the player has to drag them over a second time. The limit comes from the single comparison and not from any rule of levelling, since the same player can reach the same state with more drags.

So I turn the body into a loop in which each pass does what one drop does today: work out the missing tokens, either level up or bank the rest, take what was spent, and trigger the achievement if a level was gained. It repeats while tokens remain and the hero is not at max level. For the drop of 5, the first pass takes 2 and the second takes 3, so the hero gains two levels, Tokens ends at 0 and the panel gives up all 5. With a drop of 6 and the same cost at each level, a third pass banks the last token and Tokens ends at 1, where today the hero gains one level and 4 tokens stay behind.

I considered adding up the total cost first and calling TakeTokens once at the end. That means one call to the panel, but AchievementManager would then hear about a level before the panel had paid for it, which reverses today's order. Taking tokens inside each pass keeps hero and panel in step whenever TriggerHeroLevelUp runs, and it still runs once per level with the hero standing at that level. A double level-up therefore counts as two, just as two separate drops do now.

The cost has to be read again on every pass, because the next level may be priced differently. The present code already reads TokensForNextLevel again after raising Level when it rebuilds the tier display, so the value is probably derived from the level. That is worth confirming in HeroDataRework: if it were only refreshed elsewhere, the second pass would charge the old price.

The loop also needs a sound end. A pass that cannot afford the level spends everything and leaves the amount at 0. A pass that can afford it raises Level, which moves the hero towards IsMaxLevel. The check comes at the bottom, so the first pass always runs, as the branch does today. A hero already at max level never gets that far, because the guard just before returns first. If the hero is one level short of the maximum, at Tokens 1 of 3, a drop of 5 takes 2 and the other 3 stay in the panel, the same as now.

The display is the second half of the work. Today heroTier.LevelUp or heroTier.GainTokens is called and heroTier.SetUp follows in the same frame. Doing that three times in one frame would most likely show only the last state, and the player would not see that several levels were bought. So each pass puts a display step in a queue, and the steps are shown one after another with a short pause between them, adjustable in the inspector and 0.35 seconds by default.

Each step has to carry its own numbers. By the time the second step is shown the hero already holds its final level and tokens, so reading them at that moment would draw the end state every time. I read the total level, the maximum, the cost and the tokens when the step is queued and let the step hold on to them. Only the drawing waits; the hero, the panel and the achievements are settled before the drop handler returns, so code that reads the hero straight afterwards gets correct data.

I advance the queue from Update and not from a coroutine. Unity ends a coroutine when its game object is deactivated, which would leave the tier stuck halfway if the shop were closed during playback, and extra code would be needed to repair it. Update simply pauses and picks up again when the object is active. The timer uses unscaled time so that a time scale of 0 does not freeze it. With a pause of 0 set in the inspector, the remaining steps still come out, one per frame.

A drop that yields a single step should look as it does now. The first step is shown inside the handler when nothing is being played, and the timer is only started if more steps wait behind it, so two ordinary drops in quick succession are each shown at once. A drop that lands during playback joins the end of the queue, which keeps the levels in order. The one small shift is that the achievement call now comes just before the tier calls within that frame; the two are probably independent.

Swapping heroes during playback is the case most likely to go wrong, because a waiting step would paint the old hero's level over the new one, or over an empty slot that has just been cleared. LoadHero therefore empties the queue and resets the timer before it takes the new hero. ShopPartyCellOwner keeps a serialized list of these containers, so the class name and its public members stay as they are, and the only addition to the serialized data is the pause, which falls back to its default in existing scenes.

A test should pin the token arithmetic first: drops of 1, 2, 5 and 6 on a hero at Tokens 1 of 3, the hero one level short of the maximum, and the sum taken from the panel against the sum spent in each case. It should also check that the achievement fires once per level. For the display, I want to see that a drop worth two levels draws the first at once and the second after the pause, and that loading another hero in between draws nothing more of the old one.

@@ -1,10 +1,12 @@
 /*
  * Displays the party hero at Index in PartyData.HeroesRework, with its image, tier and item panel,
  * and reacts to its hero cell. A swap in the cell writes the new hero back into that party slot
- * and reloads the display. Dropped tokens of a matching synergy raise the hero's tokens or level
- * and are taken from ShopTokenPanel. Item changes from the item panel are written into the hero by
- * slot index.
+ * and reloads the display. A dropped stack of a matching synergy is spent through as many levels as
+ * it pays for, the rest is kept as the hero's tokens, and what is spent is taken from
+ * ShopTokenPanel. The tier display shows the gained levels one after another. Item changes from the
+ * item panel are written into the hero by slot index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,12 +17,19 @@
     [SerializeField] ShopHeroTier heroTier;
     [SerializeField] ShopHeroItems heroItems;
     [SerializeField] ShopHeroCell heroCell;
+    [Tooltip("Seconds between two steps of the tier display when one token drop gives several.")]
+    [SerializeField] float tierStepDelay = 0.35f;
 
     public int Index;
 
     public ShopPartyCellOwner PartyOwner;
 
     private HeroDataRework heroData;
+
+    // Steps of the tier display still to be shown, oldest first. The hero itself is already up to
+    // date while they wait.
+    private readonly Queue<System.Action> pendingTierSteps = new Queue<System.Action>();
+    private float tierStepTimer;
 
     void Start()
     {
@@ -36,6 +45,15 @@
         LoadHero(heroData);
     }
 
+    void Update()
+    {
+        if (pendingTierSteps.Count == 0) return;
+
+        tierStepTimer -= Time.unscaledDeltaTime;
+        if (tierStepTimer <= 0f)
+            ShowNextTierStep();
+    }
+
     void HeroChange(ShopBaseCell a)
     {
         heroItems.OnItemsChanged -= ItemChanged;
@@ -46,6 +64,10 @@
 
     public void LoadHero(HeroDataRework newHero)
     {
+        // Steps still waiting belong to the previous hero and must not be drawn over the new one.
+        pendingTierSteps.Clear();
+        tierStepTimer = 0f;
+
         heroData = newHero;
 
         // An empty slot hides the image and clears the tier and item display.
@@ -85,32 +107,59 @@
         if (heroData.HeroSynergies.Find(a => a == synergy) == null) return;
         if (heroData.IsMaxLevel()) return;
 
-        var currentToken = heroData.Tokens;
-        var tokensToUpgrade = heroData.TokensForNextLevel - currentToken;
         print("DEPRECATED??");
 
-        // Only the tokens needed to level up are taken. With TokensForNextLevel 3 and Tokens 1,
-        // two are needed. Dropping 5 levels the hero up, resets Tokens to 0 and takes 2, leaving 3
-        // in the panel. Dropping 1 sets Tokens to 2 and takes 1.
-        if (amount >= tokensToUpgrade)
+        // The stack is spent level by level. With TokensForNextLevel 3 at every level and Tokens 1,
+        // dropping 6 takes 2 for the first level and 3 for the second, and the last one is kept as
+        // Tokens 1. What is left when max level is reached stays in the panel.
+        do
         {
-            heroData.Tokens = 0;
-            heroData.Level++;
-            ShopTokenPanel.Instance.TakeTokens((synergy, tokensToUpgrade));
-            heroTier.LevelUp();
+            var tokensToUpgrade = heroData.TokensForNextLevel - heroData.Tokens;
+            var leveledUp = amount >= tokensToUpgrade;
+            var spent = leveledUp ? tokensToUpgrade : amount;
 
-            AchievementManager.Instance.TriggerHeroLevelUp(heroData);
+            heroData.Tokens = leveledUp ? 0 : heroData.Tokens + spent;
+            if (leveledUp)
+                heroData.Level++;
+
+            amount -= spent;
+            ShopTokenPanel.Instance.TakeTokens((synergy, spent));
+            QueueTierStep(leveledUp);
+
+            if (leveledUp)
+                AchievementManager.Instance.TriggerHeroLevelUp(heroData);
         }
-        else
+        while (amount > 0 && !heroData.IsMaxLevel());
+
+        // The first step is shown at once unless an earlier drop is still being played.
+        if (tierStepTimer <= 0f)
+            ShowNextTierStep();
+    }
+
+    void QueueTierStep(bool leveledUp)
+    {
+        // Read now, because the hero may have moved on by the time the step is shown.
+        var level = heroData.GetTotalLevel();
+        var maxLevel = heroData.GetTotalMaxLevel();
+        var tokensForNextLevel = heroData.TokensForNextLevel;
+        var tokens = heroData.Tokens;
+
+        pendingTierSteps.Enqueue(() =>
         {
-            heroData.Tokens += amount;
-            ShopTokenPanel.Instance.TakeTokens((synergy, amount));
-            heroTier.GainTokens();
-        }
+            if (leveledUp)
+                heroTier.LevelUp();
+            else
+                heroTier.GainTokens();
 
-        // The tier display is rebuilt after either branch so its icons match the new level and
-        // token count.
-        heroTier.SetUp(heroData.GetTotalLevel(), heroData.GetTotalMaxLevel(), heroData.TokensForNextLevel, heroData.Tokens);
+            // Rebuilt after either call so the icons match the level and token count of this step.
+            heroTier.SetUp(level, maxLevel, tokensForNextLevel, tokens);
+        });
+    }
+
+    void ShowNextTierStep()
+    {
+        pendingTierSteps.Dequeue().Invoke();
+        tierStepTimer = pendingTierSteps.Count > 0 ? tierStepDelay : 0f;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
